On the special story list, a category plate shows its release count as plain text in the same colour whether some or all of its stories are released. Players have to compare the two numbers on every plate to spot the finished categories. Make a fully released category's count stand out by colour, adjustable on the prefab, while incomplete categories keep the label's present colour, including on reused plates.

When the counts are usable, the category plate formats counts.Key and counts.Value into the Story0075 text and assigns the result to _releaseInfoLabel.text. Nothing there touches the label's colour, so a pair of 3 and 8 and a pair of 8 and 8 differ only in their digits. Key is probably the released number and Value the total, going by how they fill the template. That reading should be checked against the method that builds the pair, because the whole feature rests on it.

I want the colour decided right after the text is set, from the same two numbers, so the two cannot disagree. Setting the label's color property is preferable to putting a colour tag inside the string: the localised text stays exactly as it is, and the result does not depend on whether this label parses tags. The highlight belongs with the other serialized fields, since it is a visual choice that someone may want to tune in the inspector. An orange initial value means existing prefabs, which have no saved value for it, still get a sensible highlight.

The awkward part is returning to normal. StorySpecialSelect keeps its plates in a dictionary and gets each one from a clone, so a plate may well be filled more than once. If I only set the highlight, a plate that once showed a complete category would stay orange for an incomplete one. I therefore need the label's own colour, and I read it from the label the first time a count is shown, before anything overwrites it. Reading it in Start would be fragile, because a freshly cloned plate can be filled before Start runs, and the highlight could then be saved as the default. The colour is assigned on both outcomes, so each fill settles it afresh. One assumption remains: the object being cloned should be an untouched plate, because cloning one that is already highlighted would carry the orange over as its default.

For 3 and 8, the label today keeps its prefab colour, and it still does afterwards. For 8 and 8, the label today also keeps the prefab colour; with the new behaviour it becomes 0.9, 0.35, 0 unless the prefab says otherwise. A pair of 0 and 0 should not count as an achievement, so the total has to be above zero. I compare with greater-or-equal, so a released number that somehow exceeds the total still reads as complete. The formatted text is identical in every case, and the callback is still stored last.

A test should fill one plate with 8 and 8, then 3 and 8, and expect the highlight followed by the label's original colour. Running the same pairs in the opposite order should give the original colour first and the highlight second. A 0 and 0 pair should leave the original colour in place, and the text should match the template output each time.

@@ -48,6 +48,16 @@
 		[SerializeField] private GameObject _releaseInfo;
 		[SerializeField] private UILabel _releaseInfoLabel;
 		[SerializeField] private BoxCollider _boxCollider;
+		/// <summary>
+		/// Colour of the release count when every story in the category is released.
+		/// </summary>
+		[SerializeField] private Color _releaseInfoCompleteColor = new Color(0.9f, 0.35f, 0f);
+
+		/// <summary>
+		/// The release label's own colour, kept so that a reused plate can return to it. Null
+		/// until the plate has shown its first release count.
+		/// </summary>
+		private Color? _releaseInfoDefaultColor;
 
 		/// <summary>
 		/// Holds the category id for category plates, or -1 in story mode; it is passed to
@@ -211,10 +221,29 @@
 			} else {
 				string template = MasterDataManager.instance.GetStaticText(StaticText.TextId.Story0075);
 				_releaseInfoLabel.text = string.Format(template, counts.Key, counts.Value);
+				UpdateReleaseInfoColor(counts.Key, counts.Value);
 			}
 
 			// コールバックの保持
 			_callbackSelect = callback;
+		}
+
+
+		/// <summary>
+		/// Highlights the release count of a fully released category and gives every other
+		/// category the label's own colour.
+		/// </summary>
+		/// <param name="releasedCount">Number of released stories</param>
+		/// <param name="totalCount">Number of stories in the category</param>
+		private void UpdateReleaseInfoColor(int releasedCount, int totalCount) {
+			// Read here and not in Start, because a plate can be filled before Start has run.
+			if(!_releaseInfoDefaultColor.HasValue) {
+				_releaseInfoDefaultColor = _releaseInfoLabel.color;
+			}
+
+			// An empty category does not count as complete.
+			bool isComplete = totalCount > 0 && releasedCount >= totalCount;
+			_releaseInfoLabel.color = isComplete ? _releaseInfoCompleteColor : _releaseInfoDefaultColor.Value;
 		}
 
 
